DBAccessor's key names cannot be relied on. A table without rows leaves Keys null, a second initialize keeps the names from the first table, and from eleven columns on Keys no longer lines up with DispCol, so captions pair with the wrong cells. Cells are also fetched by caption, which fails, or reads another column, when a caption differs from its column name. Keys should follow the current table's columns in their own order, and each cell should come from its own column. If initialize fails partway, the accessor should keep its previous contents. Rows otherwise stay as they are.

The accessor offers two descriptions of a table's columns, and they come from different places. DispCol is filled by walking data.Columns, so it always follows the table's column order and always matches the current table. Keys is filled inside the row loop, from the names of a row dictionary that has just been filled, and only while _keys is still null. Most of the trouble with Keys comes from that one choice.

The first consequence is that a table with no rows never reaches the code that builds the names. Keys stays null on a fresh accessor, while DispCol is already complete. A caller that wants to draw an empty grid gets its headings but nothing to pair them with, and a loop over Keys throws. Having no rows is an ordinary state for a table, and its columns are fully known in that state.

The second consequence is staleness. Since _keys is filled only when it is null, an accessor that reads a three-column table and then a five-column one still reports column0, column1 and column2, whereas Rows, DispCol and TableName describe the second table. Nothing tells the caller that one of the four properties belongs to something older.

The third is the order. The names are copied from a sorted dictionary, and as strings column10 sorts before column2. With twelve columns Keys today reads column0, column1, column10, column11, column2 and so on. Keys[2] is therefore column10, while DispCol[2] is the caption of the third column. Anyone who pairs the two lists by index puts the third heading over the eleventh cell, without any error. With up to ten columns the two orders agree, so the fault is easy to miss on small tables.

There is a related weakness in how a cell is read. The row is indexed with col.Caption, but the string indexer of DataRow looks a column up by its ColumnName. The two are equal until someone sets a caption, which is precisely what a caption is for. Take a column named user_id with the caption User ID, next to a column named colour, and one row holding 7 and Red. Today the first cell asks the row for a column called User ID and gets an ArgumentException. Read through the column itself, the row becomes column0 = 7 and column1 = Red, and DispCol still says User ID and colour.

The quieter variant is worse. Suppose the columns are code and label, and label carries the caption code. The lookup for the second cell finds the first column, so column1 repeats the value of code and the label never appears. Indexing with the DataColumn object rules out both cases, because there is no longer a name to resolve. I take the value once into a local and leave the conversion as it is: a string is used directly, null becomes an empty string, and everything else goes through ToString.

For the names, the natural source is the one DispCol already uses. I build both lists in a single loop over data.Columns before any row is read, adding one positional name and one caption per column. Because they grow together, index i means the same column in both, whatever the number of columns or rows. The twelve-column table then gives column0 through column11 in numeric order, and Keys[2] is column2.

Smaller repairs exist, but each leaves something behind. Setting _keys to null at the start of initialize cures the staleness, but still gives null for an empty table and still sorts column10 early. Sorting the names numerically afterwards would undo an order that need not arise in the first place. Keeping the row as the source and adding a special case for no rows would leave two ways to produce the same list, which could drift apart.

The row loop can then take its names from that same list instead of composing them again. The text column and the counting live in one place, and a row cannot hold a name that Keys lacks. The names themselves stay the same, which matters because whatever consumes Rows probably addresses cells as column0, column1 and so on.

I also considered giving the row dictionaries a comparer that sorts the names by number, so that enumerating a row would follow the columns too. I leave that alone. Code that walks a row may lean on the present order, and the type exposed by Rows says nothing about a comparer. A remark on Rows is the better answer: it says that a row enumerates its names as strings and points to Keys for the table's order.

The other part is when the fields change. Today _rows is replaced before the first row is read, and _tableName and _dispCol follow only after the loop. If a read throws in between, the accessor holds a partial set of new rows beside the old table name and captions. Since keys and captions now exist before the loop, assigning them early would only widen that gap. So I collect everything in locals, read the table name last, and assign all four fields together. A failed call then leaves the accessor as it was, which on a first call means every property is still null.

Existing use is unaffected where it works today. The perspective code creates an accessor, initializes it from a cached item, puts db.Rows into the context and loops over db.DispCol; it gets the same rows and the same captions wherever captions match column names. Code that reads Keys sees the corrected order on wide tables and an empty list instead of null for a table with no columns at all. A null check that stands for no rows would need another look, and I still have to check whether any exists.

The comments have to move with the behaviour. The explanation that names come from the first row only and are never reset becomes false, so it goes along with the code it describes. The header gains the rule that Keys[i] and DispCol[i] describe the same column, and the remarks on the properties and on initialize state the order, the rebuild on every call and what happens on failure.

Tests should pin the cases where the old and new results differ. A table with columns and no rows should give a full Keys and an empty Rows. Two calls on one accessor with different column counts should leave only the second table's names. A twelve-column table should have column2 at index 2 and column10 at index 10. A captioned column should yield its own value, including when its caption equals another column's name. Finally, a source whose TableName throws on the second call should leave all four properties as the first call set them.

@@ -2,7 +2,9 @@
  * Copies a data source's DataTable into plain string dictionaries so callers can read rows, key
  * names, the table name and column captions without ADO.NET types. initialize must run first;
  * until then every property returns null. Each cell is stored under a positional name, column0,
- * column1 and so on, while DispCol keeps the real captions in the same order.
+ * column1 and so on, while DispCol keeps the real captions in the same order. Keys lists the
+ * positional names in that order too, taken from the table's columns rather than from a row, so
+ * Keys[i] and DispCol[i] always describe the same column, even when the table has no rows.
  */
 using System.Collections.Generic;
 using Addin.Interfaces;
@@ -23,6 +25,9 @@
         /// <summary>
         /// 表示されているカラムリストです。
         /// </summary>
+        /// <remarks>
+        /// DispCol[i] is the caption of the column whose positional name is Keys[i].
+        /// </remarks>
         public List<string> DispCol
         {
             get { return _dispCol; }
@@ -35,6 +40,10 @@
         /// <summary>
         /// 行リストです。
         /// </summary>
+        /// <remarks>
+        /// Each row sorts its names as strings, so column10 comes before column2 when a row is
+        /// enumerated. Go through Keys to read the cells in the table's column order.
+        /// </remarks>
         public List<SortedDictionary<string, string>> Rows
         {
             get { return _rows; }
@@ -58,18 +67,42 @@
         /// <summary>
         /// キーです。
         /// </summary>
+        /// <remarks>
+        /// One positional name for each column, in the table's column order. The list is built
+        /// again on every call of initialize and is empty only for a table without columns.
+        /// </remarks>
         public StringCollection Keys
         {
             get { return _keys; }
         }
 
+        /// <summary>
+        /// データソースの内容を読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// All properties are replaced together once the whole table has been read. If reading
+        /// fails, they keep what they held before the call.
+        /// </remarks>
+        /// <param name="Idb">読み込むデータソースです。</param>
         public void initialize(IDBSource Idb)
         {
             // データソースです。
             DataTable data = Idb.DataSource;
 
-            // Rows is replaced on each call, so rows from an earlier call are dropped.
-            this._rows = new List<SortedDictionary<string, string>>();
+            // キーとカラム情報を行ではなく列から取得する。
+            StringCollection keys = new StringCollection();
+            List<string> dispCol = new List<string>();
+            foreach (DataColumn col in data.Columns)
+            {
+                // Both lists grow in the same loop, so Keys[i] and DispCol[i] always belong to
+                // the same column.
+                keys.Add("column" + keys.Count);
+                dispCol.Add(col.Caption);
+            }
+
+            // Rows are collected in a new list, so rows from an earlier call are dropped.
+            List<SortedDictionary<string, string>> newRows
+                = new List<SortedDictionary<string, string>>();
 
             // データソースを１行ずつとジャンプする。
             foreach (DataRow rows in data.Rows)
@@ -82,50 +115,37 @@
                 {
                     // A string cell is taken as is, null becomes an empty string, and anything
                     // else, including DBNull, goes through ToString.
-                    string field = rows[col.Caption] as string;
+                    // The cell is looked up by the column itself, because the caption can differ
+                    // from the name that the row knows the column by.
+                    object value = rows[col];
+                    string field = value as string;
                     if (field == null)
                     {
-                        if (rows[col.Caption] == null)
+                        if (value == null)
                         {
                             field = "";
                         }
                         else
                         {
-                            field = rows[col.Caption].ToString();
+                            field = value.ToString();
                         }
                     }
                     // 列名としてはcolumn数字で上書きしている。
-                    row.Add("column" + i++, field);
+                    row.Add(keys[i++], field);
                 }
 
                 // 行をリストに追加する。
-                this._rows.Add(row);
+                newRows.Add(row);
+            }
 
-                // キーがなければ、取得する。
-                if (_keys == null)
-                {
-                    // Keys come from the first row only and are never reset, so a later call keeps
-                    // the names from the first call that had rows, and a table with no rows leaves
-                    // Keys null. Because the dictionary sorts its keys as strings, twelve columns
-                    // list as column0, column1, column10, column11, column2 and onward.
-                    this._keys = new StringCollection();
-                    foreach (string key in row.Keys)
-                    {
-                        this._keys.Add(key);
-                    }
-                }
-            }
             // テーブル名を取得する。
-            this._tableName = Idb.TableName;
+            string tableName = Idb.TableName;
 
-            this._dispCol = new List<string>();
-            // 表示されているカラム情報を取得する。
-            foreach (DataColumn col in data.Columns)
-            {
-                // Captions keep the table's column order, so DispCol[i] names the cell stored
-                // under column i.
-                this._dispCol.Add(col.Caption);
-            }
+            // Nothing above has touched the fields yet, so a failed read leaves them as they were.
+            this._keys = keys;
+            this._dispCol = dispCol;
+            this._rows = newRows;
+            this._tableName = tableName;
         }
     }
 }
